The five read-only URL properties on AppConfigAgent (cloud, upload, update-time, cache server and cache upload) each carry their own full copy of the same logic: read an app.config template, fill in server address and port, swallow any failure, fall back to a default. Only the template key, the server and the default differ, but that is hard to see, and any correction has to be repeated five times. The rule should exist in one place, with each property showing only what is particular to it. Every property must return exactly what it returns today, including in the fallback cases.

Five getters do the same job with the same statements. Each one starts with an empty result string, reads a template from AppSettings, calls string.Format on it with an IP and a port inside a try, ignores whatever is thrown, and replaces an empty result with a constant from Core. In two of them the locals are called cacheServerUrl and re_cacheServerUrl instead of cloundUrl and re_cloundUrl, which makes the copies look more different than they are.

Only three things really vary. The first is the template key: "cloundUrl" is used twice, "uploadurl" is used twice, and "UpdateFLessTime" is used once. The second is the address: three getters format with CloudServerIP and CloudHttpPort, and two format with CacheServerIP and CacheHttpPort. The third is the default, which is a different Core constant in each getter. To find these three facts, a reader has to compare about fifteen lines per getter, and nothing shows that the remaining lines are meant to be identical.

The fallback rule is the part that suffers most from being copied. It is slightly subtle, because it covers a missing template, a malformed template and a template that formats to an empty string. It is explained by comments in the CloudUrl getter, while the other copies repeat the code without that explanation. Someone who adjusts the rule in one getter can easily leave the other four behind, and the cloud and cache URLs would then react differently to the same template.

I want one private method, BuildServerUrl, that holds the rule, with each getter reduced to a single return statement. Its parameters are the three things that vary: templateKey, useCacheServer and defaultUrl. The CloudUrl getter then becomes a call with "cloundUrl", false and Core.DEFAULT_CLOUD_URL, and its cache counterpart passes "cloundUrl", true and Core.DEFAULT_CACHE_SERVER_URL. Side by side, these two calls show that both share a template and differ in server and default.

The obvious signature would take the IP and the port as ordinary arguments, and I considered that first. It moves the reads of CloudServerIP and CloudHttpPort out of the try, because arguments are evaluated before the method is entered. Today an exception raised while reading either property is absorbed and the getter returns its default. With plain arguments, the same exception would reach the caller. Such an exception is probably very unlikely, but this work is not supposed to change what callers see, so I keep the reads inside the try.

Passing delegates for the address would also keep the reads inside the try, but it is heavy machinery for a choice between exactly two servers. A bool says the same thing with less. A bare true or false at a call site is not very expressive, but here it always stands next to a default whose name gives the context, such as DEFAULT_CACHE_UPLOAD_URL, and the method is private. If a third server ever appears, an enum would be the natural replacement.

I also considered narrowing the catch. string.Format throws ArgumentNullException for a null format and FormatException for a bad placeholder, so catching those two would describe the expected failures better than a bare catch. However, the try also covers the address properties, so a narrower catch would let other exceptions through that are absorbed today. I leave the catch as broad as it is and put a comment in its body that says what happens next, since the present bodies are empty.

The AppSettings read stays outside the try, as it is in all five getters. If the configuration file itself cannot be loaded, AppSettings throws, and that exception leaves the getter today. Moving the read into the try would hide a broken configuration file behind a default URL, which would be a noticeable difference. I also keep the fully qualified System.Configuration.ConfigurationManager, as the present lines do, because CloudProxyUtility's side of the program appears to use another type called ConfigurationManager, and the full name leaves no doubt.

For the ordinary case, take the template "{0}:{1}", the IP "srv" and the port 7072. The present CloudUrl getter calls string.Format with these values, gets "srv:7072", finds it non-empty and returns it. With BuildServerUrl, useCacheServer is false, so the same string.Format call runs with the same arguments, and the conditional at the end returns "srv:7072" as well. If the cache address is "cch" with port 6062, the cache getter for the same template gives "cch:6062" before and after.

For a failing case, take the template "{0}:{2}". There are only two arguments, so string.Format throws FormatException, the catch absorbs it, the result is still the empty string, and the CloudUrl getter returns Core.DEFAULT_CLOUD_URL. BuildServerUrl follows the same path: url keeps its initial string.Empty and defaultUrl is returned. A missing key leads to the same default through ArgumentNullException, and a template that is itself an empty string gets there without any exception, because formatting it gives an empty string.

One order of evaluation does shift. The Core default is now read when the call is made, whereas today it is read only when the result turns out to be empty. The DEFAULT_ names are probably constants or plain static fields, in which case the earlier read has no effect. That is worth a quick check in Core, because a property with side effects would be the only way for it to matter.

Nothing about freshness changes. The present getters compute their URL on each call, and BuildServerUrl stores nothing either, so an address that changes between two calls shows up in the second one. Both address properties are also still read when the template is missing, because C# evaluates the arguments before string.Format can reject a null format. Anything those properties do on first access therefore happens at the same moment as before.

Callers need no attention. The cloud proxy code takes CloudUrl, CacheServerUrl and UpdateFLessTimeUrl as plain strings, and the selector's main form passes UploadUrl on. The properties keep their names, their type and their lack of a setter, so those uses compile as they are. The helper is private, so the public surface of the class does not grow.

A test should mainly pin down the mapping, since a wrong key, a wrong bool or a wrong default in one of the five calls is the realistic mistake here. Giving the cloud and cache servers different addresses and the templates different shapes makes each of the five results distinct, so a swapped argument shows up at once. A second group should run each property with a missing template, with "{0}:{2}" and with an empty template, and expect that property's own Core default every time.

@@ -56,6 +56,33 @@
         /// </summary>
         private static bool? isEnbelCacheServer;
 
+        /// <summary>
+        /// Fills the app.config template stored under templateKey with the IP ({0}) and HTTP port
+        /// ({1}) of the cache server or the cloud server, and returns defaultUrl when that fails.
+        /// </summary>
+        private static string BuildServerUrl(string templateKey, bool useCacheServer, string defaultUrl)
+        {
+            string url = string.Empty;
+            // AppSettings returns null for a missing key; string.Format then throws
+            // ArgumentNullException, which the catch absorbs.
+            string template = System.Configuration.ConfigurationManager.AppSettings[templateKey];
+            try
+            {
+                // The address getters are read inside the try, so a failure there also ends at
+                // the default. A template "{0}:{1}" with IP "srv" and port 7072 gives "srv:7072".
+                url = useCacheServer
+                    ? string.Format(template, CacheServerIP, CacheHttpPort)
+                    : string.Format(template, CloudServerIP, CloudHttpPort);
+            }
+            catch
+            {
+                // url is still empty here, so the default is returned below.
+            }
+            // A missing template, a bad placeholder, or a template that formats to an empty
+            // string all end at defaultUrl.
+            return string.IsNullOrEmpty(url) ? defaultUrl : url;
+        }
+
         public static string ConfigCloudServerIP
         {
             get { return configCloudServerIP; }
@@ -522,27 +549,7 @@
         {
             get
             {
-                string cloundUrl = string.Empty;
-                // AppSettings returns null for a missing key; string.Format then throws
-                // ArgumentNullException, which the empty catch absorbs.
-                string re_cloundUrl = System.Configuration.ConfigurationManager.AppSettings["cloundUrl"];
-                try
-                {
-                    // The template takes {0} as the IP and {1} as the port; a template "{0}:{1}"
-                    // with IP "srv" and the default port gives "srv:7072".
-                    cloundUrl = string.Format(re_cloundUrl, CloudServerIP, CloudHttpPort);
-                }
-                catch
-                {
-
-                }
-                // A missing template, a bad placeholder, or a template that formats to an empty
-                // string all end at Core.DEFAULT_CLOUD_URL.
-                if (string.IsNullOrEmpty(cloundUrl))
-                {
-                    cloundUrl =Core. DEFAULT_CLOUD_URL;
-                }
-                return cloundUrl;
+                return BuildServerUrl("cloundUrl", false, Core.DEFAULT_CLOUD_URL);
             }
         }
 
@@ -554,21 +561,7 @@
         {
             get
             {
-                string cloundUrl = string.Empty;
-                string re_cloundUrl = System.Configuration.ConfigurationManager.AppSettings["uploadurl"];
-                try
-                {
-                    cloundUrl = string.Format(re_cloundUrl, CloudServerIP, CloudHttpPort);
-                }
-                catch
-                {
-
-                }
-                if (string.IsNullOrEmpty(cloundUrl))
-                {
-                    cloundUrl = Core.DEFAULT_UPLOAD_URL;
-                }
-                return cloundUrl;
+                return BuildServerUrl("uploadurl", false, Core.DEFAULT_UPLOAD_URL);
             }
         }
 
@@ -581,21 +574,7 @@
         {
             get
             {
-                string cloundUrl = string.Empty;
-                string re_cloundUrl = System.Configuration.ConfigurationManager.AppSettings["UpdateFLessTime"];
-                try
-                {
-                    cloundUrl = string.Format(re_cloundUrl, CloudServerIP, CloudHttpPort);
-                }
-                catch
-                {
-
-                }
-                if (string.IsNullOrEmpty(cloundUrl))
-                {
-                    cloundUrl = Core.DEFAULT_UPDATEFLESSTIME_URL;
-                }
-                return cloundUrl;
+                return BuildServerUrl("UpdateFLessTime", false, Core.DEFAULT_UPDATEFLESSTIME_URL);
             }
         }
 
@@ -753,23 +732,7 @@
         {
             get
             {
-                string cacheServerUrl = string.Empty;
-                string re_cacheServerUrl = System.Configuration.ConfigurationManager.AppSettings["cloundUrl"];
-                try
-                {
-                    // Reading CacheServerIP and CacheHttpPort here lazy-loads them from the
-                    // registry on first use.
-                    cacheServerUrl = string.Format(re_cacheServerUrl, CacheServerIP, CacheHttpPort);
-                }
-                catch
-                {
-
-                }
-                if (string.IsNullOrEmpty(cacheServerUrl))
-                {
-                    cacheServerUrl = Core.DEFAULT_CACHE_SERVER_URL;
-                }
-                return cacheServerUrl;
+                return BuildServerUrl("cloundUrl", true, Core.DEFAULT_CACHE_SERVER_URL);
             }
         }
 
@@ -781,21 +744,7 @@
         {
             get
             {
-                string cacheServerUrl = string.Empty;
-                string re_cacheServerUrl = System.Configuration.ConfigurationManager.AppSettings["uploadurl"];
-                try
-                {
-                    cacheServerUrl = string.Format(re_cacheServerUrl, CacheServerIP, CacheHttpPort);
-                }
-                catch
-                {
-
-                }
-                if (string.IsNullOrEmpty(cacheServerUrl))
-                {
-                    cacheServerUrl = Core.DEFAULT_CACHE_UPLOAD_URL;
-                }
-                return cacheServerUrl;
+                return BuildServerUrl("uploadurl", true, Core.DEFAULT_CACHE_UPLOAD_URL);
             }
         }
 
